When the failover settings are rejected for more than one reason, the page tells the user only about the first one. They fix it, try again, and only then learn of the next. The message should give every distinct reason at once, in the order they are reported, so all can be corrected in one go. A single reason should read exactly as it does today.

The validation handler receives a whole `List<ValidationError>` but passes only `errorList[0].ErrorMessage` to `CustomMessageBox.Show`. Everything after index 0 is discarded, and the comment above the call accepts that the remaining errors surface one at a time on later save attempts. The information is already in hand when the box opens, so the need is purely one of presentation. The model does not have to change how it validates or what it raises.

The smallest alternative is to loop over the list and open one box per error. I reject it because it trades repeated save attempts for a row of modal dialogs, and the user still cannot see two problems side by side. One box holding all the messages is better, so I build the text in a small private helper and leave the title, the OK button and the `MessageBoxIcon.Asterisk` icon as they are. The helper uses `StringBuilder`, which needs `System.Text`; the neighbouring `System.Drawing.Text` import does not supply it. The dash in front of each message is plain punctuation, so no new translatable text is needed.

Take a list with the made-up messages "Duration is invalid" and "Start option is missing". At present the box says only "Duration is invalid". With the helper it shows "- Duration is invalid" and, on the next line, "- Start option is missing". With just the first message in the list, both the present code and the new code show "Duration is invalid" with no dash, because a lone reason gains nothing from list formatting.

Two edge cases shape the helper. If two entries carry the same text, printing it twice would look like a mistake, so I keep only the first occurrence and preserve the order otherwise; a list of identical messages therefore also reads as one plain sentence. An empty list makes `errorList[0]` throw today. The model probably never raises the event without an error, but I do not want to turn that failure into a blank message box, so any case with fewer than two distinct messages still returns `errorList[0].ErrorMessage` and fails in the same way. I set no cap on the number of lines, since a page of failover options is unlikely to produce a long list.

The comment about showing only the first error becomes false and has to be reworded with the behaviour. The server settings page obtains this page by type through `GetSetupPage`, and since the handler and the helper are both private, nothing changes for it. A test should pin down the text for one error, for two different errors in order, and for a repeated message followed by a different one, where the repeat appears once. It should also confirm that a single box opens however many errors arrive.

@@ -24,6 +24,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -435,9 +436,40 @@
 
         private void PresentationModel_ValidationError(List<ValidationError> errorList)
         {
-            // Only the first validation error is shown; the user sees the rest one at a time on
-            // later save attempts.
-            CustomMessageBox.Show(errorList[0].ErrorMessage, Teldalia.Client.ConfigManager.Properties.Resources.MsgTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // All validation errors are shown in one box, so the user can correct them together
+            // before the next save attempt.
+            CustomMessageBox.Show(this.BuildValidationText(errorList), Teldalia.Client.ConfigManager.Properties.Resources.MsgTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns a single message unchanged, and several different messages as a list with one
+        /// message per line, in the order in which they were reported.
+        /// </summary>
+        private string BuildValidationText(List<ValidationError> errorList)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in errorList)
+            {
+                // The same text is listed only once, even if several errors carry it.
+                if (!messages.Contains(error.ErrorMessage))
+                {
+                    messages.Add(error.ErrorMessage);
+                }
+            }
+            if (messages.Count < 2)
+            {
+                return errorList[0].ErrorMessage;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append("- ").Append(message);
+            }
+            return text.ToString();
         }
 
         private void SaveChanges()
